When nobody in the settlement eats, because there are no citizens or the consumption rates are zero, the food group tooltip shows a meaningless number of days. It should show a plain dash instead, so players are not misled. Normal estimates must stay as they are.

UpdateFoodLasts divides _sumGroupCratesCount by consumedResourceRate and passes the result straight to Mathf.FloorToInt. The rate is built from citizen counts and per-day consumption, so it is zero when there are no citizens or when the configured rates are zero. These are floats, so nothing throws: 40 crates over a rate of 0 gives infinity, and 0 crates over 0 gives NaN. Neither has a meaningful integer value. The cast usually yields a huge negative number, typically -2147483648, and SetGroupTooltip then puts it in place of {x}.

I want the division to happen only when the rate is greater than zero. Otherwise _lastsDays becomes -1, and SetGroupTooltip writes a dash for any negative count. Falling back to 0 would be simpler, but it would tell the player that food has run out when in fact nobody is using it. Returning early would leave the previous estimate on screen, which is just as misleading. An infinity sign is tempting, but the tooltip font may lack that glyph, and it reads oddly with 0 crates. A dash works in any tooltip wording that carries the placeholder.

With 40 crates and a daily use of 9, the quotient is 4.44, so the text is "Lasts 4 days" both now and afterwards. With 40 crates and a daily use of 0, today's text is something like "Lasts -2147483648 days", and it becomes "Lasts - days". Zero crates with real consumption still floors to 0, so a true shortage stays distinct from the case with no estimate. Testing for greater than zero also sends a negative or NaN rate to the dash.

The estimate is set again on every call, so the number comes back once consumption resumes. A test should pin down a positive rate, a zero rate with and without crates, and zero crates with a positive rate. It should also check the return from a dash to a number. The existing panel tests look this component up by its type, which stays the same.

@@ -45,8 +45,10 @@
     protected override void SetGroupTooltip(string text)
     {
         // Fills the {x} placeholder with the last computed day count. For example, "Lasts {x}
-        // days" becomes "Lasts 4 days".
-        var modifiedText = text.Replace("{x}", $"{_lastsDays}");
+        // days" becomes "Lasts 4 days". A negative day count means there is no estimate, so a
+        // dash is shown instead: "Lasts - days".
+        var daysText = _lastsDays < 0 ? "-" : $"{_lastsDays}";
+        var modifiedText = text.Replace("{x}", daysText);
         base.SetGroupTooltip(modifiedText);
     }
 
@@ -59,9 +61,18 @@
         float consumedResourceRate = foodConsumingData.ConsumePerDay * (CitizensController.CitizensCount - CitizensController.ChildrenCount)
                                    + foodConsumingData.ChildConsumePerDay * CitizensController.ChildrenCount;
 
-        // Floors the crate total divided by daily use. For example, 40 crates / 9 = 4.44, which
-        // gives 4 days.
-        _lastsDays = Mathf.FloorToInt(_sumGroupCratesCount / consumedResourceRate);
+        if (consumedResourceRate > 0f)
+        {
+            // Floors the crate total divided by daily use. For example, 40 crates / 9 = 4.44,
+            // which gives 4 days.
+            _lastsDays = Mathf.FloorToInt(_sumGroupCratesCount / consumedResourceRate);
+        }
+        else
+        {
+            // Nothing is eaten, so the division would give infinity or NaN. A negative count
+            // marks the estimate as unavailable for the tooltip.
+            _lastsDays = -1;
+        }
 
         SetGroupTooltip(_tooltipText);
     }
